When the filter button sits on a strip that limits its text, it always keeps 100 pixels free beyond the width of the other visible items. That amount is fixed. On a narrow strip it shortens filter names that would have fitted, and a form that needs more spare room cannot ask for it. Let each button set how much space it keeps free, in the designer or at run time. The default must stay at 100 pixels so existing forms look the same. A new value should take effect at once and notify interested code, and negative values should be refused.

The layout code adds up the widths of the other visible items on the strip and then computes the room for the filter name as `tl.Width - width - 100`. The 100 is a bare literal inside the method, and the summary above it describes it as a 100-pixel margin. No host can influence it short of subclassing the button and redoing the whole calculation.

The cost shows in the example from that summary. With a strip 600 wide and other items taking 400, there are 200 pixels left, but the name is only given 100 of them. Half of the remaining space is held back whether the form needs it or not. On a wide strip this hardly matters. On a narrow one, the reserve can decide whether the user can tell two long filter names apart.

I don't want to just pick a smaller literal. I know that two different search panes create this button in their designer code, and their strips probably carry different sets of items. The reserve presumably covers the button's own image and drop-down arrow plus some slack, and how much slack is right depends on the strip. Any new constant would change every existing form and still be wrong for some of them. Working the reserve out from the image and arrow sizes would be tidier in theory, but it would also shift today's layout everywhere, so I leave that alone.

So the margin becomes a property of the button, `TextMargin`, with a backing field set to 100 in the constructor next to the other plain defaults. Writing the field directly there matches what the neighbouring assignments do and raises no event during construction. The `DefaultValue(100)` attribute has to agree with that assignment. If the two drifted apart, the designer would either write out a redundant value or leave out one that matters.

With the default in place the arithmetic is the same as before: 600 minus 400 minus 100 gives 100. If a form sets the margin to 40, the same strip gives 600 minus 400 minus 40, which is 160, so a name measuring 150 that is too wide today now fits. Going the other way, a margin of 150 leaves 50, which suits a form that wants more empty strip beside the button.

A tighter strip shows the gain more sharply. At 450 wide with 400 taken by other items, the present line yields minus 50, so no text can fit at all. A margin of 20 yields 30, which is little but at least usable. This also tells me that the calculation can already produce a negative width today, so a large margin creates no new kind of state and I see no need for an upper limit.

Negative margins are another matter. A value of minus 50 would tell the layout that the name may use 50 pixels more than the strip has left, which defeats the point of fitting it. I throw `ArgumentOutOfRangeException` rather than clamp to zero, because a silent clamp would leave the property reading back a different number from the one assigned. Zero is allowed: it means the name may take everything the other items leave, and a host that picks it accepts a tight fit.

Setting the field alone would not be enough at run time, since the text is only fitted during layout and the old result would stay on screen until something else caused a pass. The setter therefore asks the owner strip to perform a layout when there is one, and raises the change event afterwards so that handlers run once the new margin has been applied. When there is no owner, which is probably the case while designer code is still building the form, the value is simply stored and the first layout after the button joins a strip uses it. Assigning the current value does nothing.

The event uses the same `Events` list with its own key object that this control family uses for property changes, and a protected virtual method raises it. The summary on the layout method also has to change, because it states the 100 as fixed. I keep its worked example and say that it assumes the default margin.

A test should pin down that a new button reports 100, that setting 40 raises the event exactly once, that setting 40 again raises nothing, and that minus 1 throws and leaves the old value in place. On a strip of the kind that fits the text, with a filter name too long for the default reserve, lowering the margin should show more of the name without any other action, and restoring 100 should bring back the earlier text. That last check relies on the strip's layout pass reaching the button's own `OnLayout`, which still has to be confirmed on a real strip.

@@ -33,6 +33,7 @@
 		private VeldaBex.Concert.SEMObjectManagement.TargetType targetType;
         private SEMObjectDetailType detailType;
 		private bool autoSave;
+		private int textMargin;
         internal DevExpress.XtraEditors.Filtering.FilterColumnCollection filterColumns;
 
 		private FilterToolItem tooNoFilter;
@@ -240,6 +241,7 @@
 			targetType = TargetType.Editing;
             detailType = SEMObjectDetailType.Unknown;
 			autoSave = true;
+			textMargin = 100;
 			selectedFilter = tooNoFilter;
 			// tooSpt3 and tooSpt4 sit between the last-unnamed item and the Customize entry, and
 			// the collection is given both of them.
@@ -688,6 +690,60 @@
 			}
 		}
 
+		/// <summary>
+		/// The pixels OnLayout keeps free on the owner strip, on top of the width of the other
+		/// visible items, when it fits the filter name. A smaller value shows more of the name.
+		/// </summary>
+		[DefaultValue(100)]
+		[Description("The width in pixels kept free on the owner strip when fitting the filter name.")]
+		[Category("Appearance")]
+		public int TextMargin
+		{
+			get
+			{
+				return textMargin;
+			}
+			// A negative value throws, and setting the current value does nothing. A real change
+			// relayouts the owner strip, so the name is fitted again before TextMarginChanged is
+			// raised.
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "TextMargin must not be negative.");
+				}
+				if (textMargin != value)
+				{
+					textMargin = value;
+					if (Owner != null) Owner.PerformLayout();
+					OnTextMarginChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		private object ek_TextMarginChanged = new object();
+
+		[Description("Event raised when the TextMargin property is changed.")]
+		[Category("Property Changed")]
+		public event EventHandler TextMarginChanged
+		{
+			add
+			{
+				Events.AddHandler(ek_TextMarginChanged, value);
+			}
+			remove
+			{
+				Events.RemoveHandler(ek_TextMarginChanged, value);
+			}
+		}
+
+		protected virtual void OnTextMarginChanged(EventArgs e)
+		{
+			var z = Events[ek_TextMarginChanged] as EventHandler;
+			if (z != null)
+				z(this, e);
+		}
+
 		[DefaultValue("No filter")]
 		[Description("The text to display on the item.")]
 		[Category("Appearance")]
@@ -794,8 +850,8 @@
 
 		/// <summary>
 		/// Fits the selected filter name into the space the other visible strip items leave, minus
-		/// a 100-pixel margin. For example, if the strip is 600 wide and the other items take 400,
-		/// the text must measure under 100.
+		/// TextMargin. For example, if the strip is 600 wide, the other items take 400 and the
+		/// margin is the default 100, the text must measure under 100.
 		/// </summary>
 		protected override void OnLayout(LayoutEventArgs e)
 		{
@@ -809,7 +865,7 @@
 				{
 					if (item.Visible && item != this) width += item.Width;
 				}
-				width = tl.Width - width - 100;
+				width = tl.Width - width - textMargin;
 				var g = tl.CreateGraphics();
 				{
 					try
